Dialogs can only be closed by pressing one of their own buttons. Tapping beside a dialog does nothing, and the page cannot close the open dialog from the hardware back button because nothing tells it that a dialog is open. The user is trapped until they find the right button. Any dialog should also close when the user taps outside it, or when the page forwards a back press through `DialogsManager.CloseOpenDialog()`. In both cases the caller should get the answer Cancel would give: false, null or an empty action-sheet choice, and true for a plain message. Button answers stay as they are.

Today `ShowDialog` builds a white `StackLayout` and wraps it in a centred `ScrollView` inside the page's dialogs grid. The only way to finish the task it awaits is the `close` callback that `addContent` gives each button. `ShowOkMessage` wires it to OK, `ShowOkCancelMessage` and `PromptAsync` to OK and Cancel through `AddOkCancel`, and `DisplayActionSheet` to one button per item plus Cancel. Nothing else ever calls `close`. The grid stays visible, and the per-grid `SemaphoreSlim` stays taken, until a button is pressed. Every later dialog queues behind it.

The gap comes from the design. The dialog is a plain view in the page, not a platform alert, so it gets no dismissal behaviour for free. A native action sheet closes on an outside tap and on back. This one ignores both: the area around the `ScrollView` is empty grid and reacts to nothing. The page has no way to ask whether a dialog is up or to close it, because the only handle on the open dialog is a lambda captured inside `ShowDialog`.

To dismiss a dialog from outside, `ShowDialog` has to know what "dismissed" means for each kind of dialog. I give it a new `dismissResult` parameter, placed before `addContent` so the lambdas stay last. Each public method passes the value its own Cancel already produces: false for OK/Cancel and for the Wi-Fi settings, null for the prompt and the multi-select sheet, and `new ActionSheetResult<T>(default)` for the action sheet. `ShowOkMessage` passes true, the only answer it ever has, and its callers just await the task anyway.

I considered the other obvious approach: have each `addContent` register its own Cancel action. That would repeat the same wiring in five places and leave `ShowOkMessage` with nothing to register. A value is simpler than an action. `ShowDialog` then keeps all the mechanics in one place, next to the code that already clears the grid.

For taps outside, I add a `BoxView` to the grid before the `ScrollView`. Grid children stack in add order, so the box lies underneath. Tapping the dialog itself lands on the `ScrollView` and its white stack. Tapping the 20-unit margin or the rest of the grid lands on the box, whose `TapGestureRecognizer` runs `close(dismissResult)`. The box is `Color.Transparent`, so the look of the grid does not change. I am assuming the dialogs grid is probably a single-cell overlay, because the existing code adds the `ScrollView` without a row or column and relies on that already. The box then fills the same cell.

For the back button, `MainPageBase` has to override its back handling. That code lives outside this file, so the page needs a public entry point here. `CloseOpenDialog()` looks up the current page's dialogs grid in a new `ConditionalWeakTable<Grid, Action>` and calls the stored dismiss action. It returns true when a dialog was open, so the page can swallow the back press, and false otherwise, so normal navigation goes on. Keying by grid mirrors `_dialogLocks`. It also means a dialog left open on one page can never be closed by a back press on another. `Action` is a reference type, so it is a valid value for the weak table.

The entry is written on the main thread, inside the posted block, right after the view is added. It is removed inside `close`. `CloseOpenDialog` is meant to be called from the page's back handler, which runs on the main thread, so all access to the table happens on one thread. The doc comment says so. I call `Remove` before `Add` when registering. A stale entry should not exist, but `Add` throws on a duplicate key, and netstandard has no `AddOrUpdate` here.

The one real hazard is that `close` can now be reached from three places for the same dialog: a button, the backdrop, and `CloseOpenDialog`. The present lambda clears the grid unconditionally. Once the task completes, the `finally` releases the lock and the next queued dialog posts its own view. A late second call, say a double tap or a back press racing a button, would then clear that next dialog. Its task would stay pending forever and the lock would never be released again. This can already happen today with a fast double tap on two buttons. The new paths make it more likely. So `close` returns early when `done.Task` has already completed. Removal from the table, clearing, hiding and `TrySetResult` run only on the first call.

Ordering inside `close` matters. `TrySetResult` may run the awaiting continuation synchronously. That continuation releases the semaphore, and the next dialog could then post its block. So the grid is cleared and the table entry removed before the result is set, as the old code already did for the grid.

Take the factory-reset confirmation, `ShowYesNoAnswer(Pt41Strings.Confirm, Pt41Strings.FactoryResetConfirmText, DialogType.Toast)`. Today, tapping beside the box at the top of the screen does nothing, and the dialog waits. With the change, the same tap closes it and `ShowYesNoAnswer` returns false, exactly as Cancel does, so no reset happens. The service-mode prompt, `PromptAsync(..., DialogType.EntryTypeText, 4)`, would return null on a back press through `CloseOpenDialog`. The caller already has to handle null from Cancel. The connect-using sheet would return an `ActionSheetResult<string>` whose `Data` is null, the same as its Cancel button.

Some edge cases. Dismissing the Wi-Fi settings discards whatever was typed and returns false. That matches its Cancel, which also stores nothing, but it means a stray tap beside the dialog loses the input. I accept that, because Cancel behaves the same way. Pressing OK with an invalid address still only shows the error label and keeps the dialog open; `close` is not called there. The toast stack from `ShowToast` is a separate view and is unaffected. A call to `CloseOpenDialog` while a dialog is still queued on the semaphore, with nothing shown yet, finds no entry and returns false. That is correct: there is nothing on screen to close.

Several comments become false and need updating. The class summary says every action is a Button. `ActionSheetResult.Data` says default means cancelled. The multi-select and Wi-Fi summaries name only Cancel. The `ShowDialog` summary has to describe `dismissResult`. No caller's signature changes. The new parameter is on the private `ShowDialog` only, and `CloseOpenDialog` is new, so every existing call compiles and gets the same answer for the same button.

The page still has to call `CloseOpenDialog` from its back handler. That wiring is probably a small override in `MainPageBase` and has to be done separately; until then only outside taps work.

Tests should pin down a few things. Each public method returns its Cancel value when dismissed. A second `close` after the first leaves the next queued dialog on screen and lets its task complete. `CloseOpenDialog` returns true exactly once per shown dialog and false when the grid is empty. Tapping inside the dialog stack does not dismiss it.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Dialogs are Forms views laid into MainPage's dialogs grid, one at a time: a dialog asked for
-    /// while another is open waits until that one is answered. Every action is a Button. All UI
-    /// work is posted to the main thread, since callers run on background threads too.
+    /// while another is open waits until that one is answered. Every action is a Button; besides,
+    /// a tap outside the dialog or CloseOpenDialog (for the page's back button) dismisses it with
+    /// the answer its Cancel gives. All UI work is posted to the main thread, since callers run on
+    /// background threads too.
     /// </summary>
     public static class DialogsManager
     {
@@ -34,13 +36,15 @@
             }
 
             /// <summary>
-            /// The chosen item; default when the sheet was cancelled.
+            /// The chosen item; default when the sheet was cancelled or dismissed.
             /// </summary>
             public T Data { get; }
         }
 
         // One dialog at a time in each page's dialogs grid.
         static readonly ConditionalWeakTable<Grid, SemaphoreSlim> _dialogLocks = new ConditionalWeakTable<Grid, SemaphoreSlim>();
+        // Dismisses the dialog open in each page's dialogs grid. Used on the main thread only.
+        static readonly ConditionalWeakTable<Grid, Action> _openDialogs = new ConditionalWeakTable<Grid, Action>();
         static int _toastNumber;
 
         static AppBase App => (AppBase)Application.Current;
@@ -94,12 +98,12 @@
 
         public static Task ShowOkMessage(string title, string message, DialogType type = DialogType.TextBox)
         {
-            return ShowDialog<bool>(title, message, type, (stack, close) => stack.Children.Add(NewButton(Pt41Strings.Ok, () => close(true))));
+            return ShowDialog<bool>(title, message, type, true, (stack, close) => stack.Children.Add(NewButton(Pt41Strings.Ok, () => close(true))));
         }
 
         public static Task<bool> ShowOkCancelMessage(string title, string message, DialogType type = DialogType.TextBox, string okText = null, string cancelText = null)
         {
-            return ShowDialog<bool>(title, message, type, (stack, close) =>
+            return ShowDialog<bool>(title, message, type, false, (stack, close) =>
                 AddOkCancel(stack, () => close(true), () => close(false), okText, cancelText));
         }
 
@@ -109,11 +113,11 @@
         }
 
         /// <summary>
-        /// The typed text on OK (empty if nothing), null on Cancel.
+        /// The typed text on OK (empty if nothing), null on Cancel or when dismissed.
         /// </summary>
         public static Task<string> PromptAsync(string title, string initialText, string placeholder, DialogType type, int maxLength = int.MaxValue, bool isPassword = false, bool isNumeric = false)
         {
-            return ShowDialog<string>(title, null, type, (stack, close) =>
+            return ShowDialog<string>(title, null, type, null, (stack, close) =>
             {
                 var entry = new Entry
                 {
@@ -130,7 +134,7 @@
 
         public static Task<ActionSheetResult<T>> DisplayActionSheet<T>(string title, List<T> list, Func<T, string> value)
         {
-            return ShowDialog<ActionSheetResult<T>>(title, null, DialogType.TextBox, (stack, close) =>
+            return ShowDialog<ActionSheetResult<T>>(title, null, DialogType.TextBox, new ActionSheetResult<T>(default), (stack, close) =>
             {
                 foreach (var item in list)
                 {
@@ -142,11 +146,11 @@
 
         /// <summary>
         /// One switch per item, on for the items in selectedItems. OK gives the switched-on items,
-        /// Cancel null.
+        /// Cancel or dismissing null.
         /// </summary>
         public static Task<List<T>> DisplayActionSheetMultipleItems<T>(string title, List<T> items, Func<T, string> display, List<T> selectedItems)
         {
-            return ShowDialog<List<T>>(title, null, DialogType.TextBox, (stack, close) =>
+            return ShowDialog<List<T>>(title, null, DialogType.TextBox, null, (stack, close) =>
             {
                 var switches = new List<Switch>();
                 foreach (var item in items)
@@ -167,11 +171,11 @@
         /// Asks for the device's IP address, port and password. OK stores valid values on
         /// SelectedDevice, the password (up to 6 characters, may stay empty) where the handshake
         /// reads it, and gives true; invalid ones show an error and keep the dialog open. Cancel
-        /// gives false.
+        /// and dismissing give false and store nothing.
         /// </summary>
         public static Task<bool> LetUserDoWifiSettings()
         {
-            return ShowDialog<bool>(Pt41Strings.Connect, null, DialogType.TextBox, (stack, close) =>
+            return ShowDialog<bool>(Pt41Strings.Connect, null, DialogType.TextBox, false, (stack, close) =>
             {
                 var device = App.AppWidthDataBaseNotGeneric.SelectedDevice;
                 var ipEntry = new Entry { Text = device.IpAddress, Placeholder = "IP" };
@@ -201,9 +205,10 @@
         /// <summary>
         /// Waits for the open dialog to close, then shows a new one: title, message and the content
         /// addContent puts in, which calls close(result) to remove the dialog and return result.
-        /// A Toast dialog sits at the top, the others in the middle.
-        /// </summary>
-        static async Task<TResult> ShowDialog<TResult>(string title, string message, DialogType type, Action<StackLayout, Action<TResult>> addContent)
+        /// A tap outside the dialog, or CloseOpenDialog, closes it with dismissResult. Only the
+        /// first close counts. A Toast dialog sits at the top, the others in the middle.
+        /// </summary>
+        static async Task<TResult> ShowDialog<TResult>(string title, string message, DialogType type, TResult dismissResult, Action<StackLayout, Action<TResult>> addContent)
         {
             var dialogLock = _dialogLocks.GetValue(App.MainPageBase.GetDialogsGrid(), g => new SemaphoreSlim(1, 1));
             await dialogLock.WaitAsync();
@@ -222,12 +227,23 @@
                     {
                         stack.Children.Add(new Label { Text = message, TextColor = Color.Black });
                     }
-                    addContent(stack, result =>
-                    {
+                    Action<TResult> close = result =>
+                    {
+                        // A second tap, or one racing the back button, must not clear the dialog shown next.
+                        if (done.Task.IsCompleted)
+                        {
+                            return;
+                        }
+                        _openDialogs.Remove(grid);
                         grid.Children.Clear();
                         grid.IsVisible = false;
                         done.TrySetResult(result);
-                    });
+                    };
+                    addContent(stack, close);
+                    // Lies under the dialog, so only taps outside it reach the backdrop.
+                    var backdrop = new BoxView { Color = Color.Transparent };
+                    backdrop.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => close(dismissResult)) });
+                    grid.Children.Add(backdrop);
                     grid.Children.Add(new ScrollView
                     {
                         Content = stack,
@@ -235,6 +251,8 @@
                         HorizontalOptions = LayoutOptions.Center,
                         VerticalOptions = type == DialogType.Toast ? LayoutOptions.Start : LayoutOptions.Center
                     });
+                    _openDialogs.Remove(grid);
+                    _openDialogs.Add(grid, () => close(dismissResult));
                     grid.IsVisible = true;
                 });
                 return await done.Task;
@@ -245,6 +263,21 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog open in the current page as if it was dismissed, giving its caller the
+        /// answer Cancel gives; meant for the page's back button. False when no dialog is shown.
+        /// Call on the main thread.
+        /// </summary>
+        public static bool CloseOpenDialog()
+        {
+            if (!_openDialogs.TryGetValue(App.MainPageBase.GetDialogsGrid(), out var dismiss))
+            {
+                return false;
+            }
+            dismiss();
+            return true;
+        }
+
         static Button NewButton(string text, Action tapped)
         {
             return new Button { Text = text, Style = SharedVisualConstants.BlueButtonStyle, Command = new Command(tapped) };
